After returning from the makeup tool, the tailoring log is silent when no makeup gets picked, and a pick that waited out its limit is reported as if picking had become free. The log should state each outcome truthfully, so a missing selection can be explained.

Two points on the way back from a tool leave the log silent or misleading. In the makeup case, fresh is the setting whose id equals saved, or failing that the most recently modified one absent from mb. When both come up empty, the present code skips the block and writes nothing there. It is equally quiet when saved holds an id the store does not have and the fallback quietly takes over. In RunPickWhenFreeAsync, the loop ends either because PickBlocked turns false or because 60 seconds have passed, yet one message, worded as the time until free, covers both. If _tailor is null after the wait, the method returns without a trace.

Take saved as "m7" with a store and mb both holding only "m1" and "m2". Today fresh is null and this point logs nothing. With the change, one message says the returned id "m7" is not in the store and a second says there is no new makeup. If the store also holds "m3", which mb lacks, the first message still appears and "m3" goes on into the block as before. For the wait, a pick still blocked at about 60000 ms is logged today as having become free after that time; it will instead be logged as still blocked. One that frees up after 400 ms keeps its present wording.

I compare saved with the id of the setting finally chosen, not with a second lookup in the store, because the first lookup already takes saved whenever it exists. A mismatch therefore means exactly that the id was not found. For the wait, I read PickBlocked again straight after the loop instead of comparing the elapsed time with 60, since a pick that frees up on the last poll should count as free. I considered dropping the pick after a timeout, but that would alter behaviour, so RunPick(act) is still called in both cases. Whether it then refuses the pick is probably decided inside RunPick and is worth checking separately.

The closed case needs neutral wording: the method is also used from a development helper, so the message says tailoring is not open and does not claim that someone left it. A test should pin down the two makeup messages for a null saved, a missing id and a found id, and the three endings of the wait, along with the fact that act is handed on in two of them and not in the third.

@@ -330,7 +330,13 @@
             // is used. When neither exists, nothing is picked.
             var fresh = (saved is null ? null : MakeupSettingStore.List().FirstOrDefault(m => m.SettingId == saved))
                      ?? MakeupSettingStore.List().Where(m => !mb.Contains(m.SettingId)).OrderByDescending(m => m.ModifiedAt).FirstOrDefault();
-            if (fresh is not null)
+            // The saved id always wins when the store has it, so a different result here means
+            // that the id was not found.
+            if (saved is not null && fresh?.SettingId != saved)
+                Log("[Tailor] メイクの頁から戻った：返された保存 id「" + saved + "」が保存先に無い");
+            if (fresh is null)
+                Log("[Tailor] メイクの頁から戻った：新しいメイクは無い");
+            else
             {
                 // _makeups is reloaded from the store, newest first, before the pick is queued, so
                 // the list includes the setting about to be picked.
@@ -357,8 +363,17 @@
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         while (PickBlocked && sw.Elapsed.TotalSeconds < 60) await Task.Delay(200);
-        if (_tailor is null) return;
-        Log($"[Tailor] 戻った後に選ぶ：{what}（空くまで {sw.ElapsedMilliseconds} ms）");
+        if (_tailor is null)
+        {
+            Log($"[Tailor] 戻った後に選ぶのをやめた：{what}（仕立てが開いていない、待ち {sw.ElapsedMilliseconds} ms）");
+            return;
+        }
+        // The loop also ends on the time limit, so a pick that is still blocked is reported as
+        // such. It is handed to RunPick either way.
+        if (PickBlocked)
+            Log($"[Tailor] 戻った後に選ぶ：{what}（{sw.ElapsedMilliseconds} ms 待ってもまだ塞がっている）");
+        else
+            Log($"[Tailor] 戻った後に選ぶ：{what}（空くまで {sw.ElapsedMilliseconds} ms）");
         RunPick(act);
     }
 }
